ToFrameworkXml writes a user datasource as a "userdatasource" element, but FromXml cannot read that element back. It only understands a numeric type, so the type name that ToFrameworkXml writes ends in a FormatException, and the written value is never looked at. FromXml should accept that element too and restore uid, type, size and value, including a type that was written as a bare number because it has no name. An unknown type name should still raise FormatException, with a message that names it. Reading plain "datasource" elements must not change, nor may the output of either writer.

The class writes itself in two XML forms but reads only one. ToXml produces a "datasource" element with uid, type and size, where the type is the number of the enum member. ToFrameworkXml produces a "userdatasource" element with the same three attributes plus value, and there the type is the member name. FromXml is the only reader, and it is built entirely around the first form.

Two things go wrong when FromXml gets a framework element. The type text goes straight to int.Parse, which throws FormatException for any name. Even with a numeric type the value would be lost, because the method ends after the size attribute and nothing in it asks for value. So ToFrameworkXml writes four facts and the reader can recover at most three of them, and in the usual case it stops after the first.

Take an element with uid "chkS", type "ShortText", size "1" and value "Y". Today UniqueID becomes "chkS", then int.Parse receives "ShortText" and the call fails with FormatException, leaving the object with only its id changed. With the new code the type becomes DataType.ShortText, Length becomes 1 and Value becomes "Y". That is the whole round trip, using exactly the text that ToFrameworkXml emits for such a datasource.

The plain form has to keep its meaning. A "datasource" element with type "9" and size "1" gives ShortText and a length of 1 today, and it follows the same int.Parse line afterwards. A name in a plain element fails today and should go on failing, since ToXml never writes one. I also leave a stray value attribute on a plain element ignored, because starting to honour it would silently change what existing documents load.

That makes the element name the right switch. The two writers already give their elements different names, so the reader can tell the forms apart without guessing from the attributes. I put the framework name in one constant, used by ToFrameworkXml when it creates the element and by FromXml when it compares. If the two ever disagreed, the reader would quietly fall back to the numeric path, and a shared constant rules that out.

I considered a separate reading method as a mirror of ToFrameworkXml. It would have to repeat the uid and size handling, and each caller would have to know which form it holds. Form already creates a datasource with CreateNew and hands its node to FromXml, so keeping that single entry point means the caller needs no decision. Whether Form also picks up "userdatasource" nodes when it loads is something I still have to check; this change only makes the datasource itself able to read them.

Changing ToFrameworkXml to write numbers would be the smaller step, but it is the wrong one. It alters a format that other consumers probably rely on, and it still leaves the value unread. The reader is the side that lacks something, so the reader is the side that grows, and both outputs keep their element names, attribute names, attribute order and text.

Parsing the name needs some care. Enum.Parse on its own is too generous: it accepts comma-separated lists and combines their bits, so "ShortNumber, Quantity" would come out as the member numbered 3, which is Price. Asking Enum.IsDefined with the string first limits matches to whole, case-sensitive member names, which is exactly what ToString produces. Only after that check does Enum.Parse run, and at that point it cannot fail.

A number must still be accepted in the framework form. The numeric path casts without a range check, so a plain element with type "42" is accepted and leaves a DataType with no named member. Calling ToString on that writes "42", so a names-only reader would reject something this very class wrote. Falling back to int.TryParse covers that, and it also keeps a "userdatasource" element with type "9" loading as ShortText, as it does now.

If the text is neither a name nor a number, the framework path throws FormatException, the same exception type the method raises today for text it cannot parse. The message includes the offending text, because complaining about a number format makes little sense where a name is expected. One difference follows from TryParse: a framework type too large for an int now also ends in FormatException, where int.Parse raises OverflowException. In the plain form that case is untouched.

I assign the value last, after type and size. The properties delegate to an internal object, which probably may interpret or limit a value according to its type and length, so the description should be in place before the content arrives. An empty value attribute is assigned like any other, since it means the datasource was written empty. A missing one leaves Value alone, following the rule the method already states for every attribute.

With one reader serving both writers, I want the difference between the forms to be obvious at a glance. Today each writer spends three lines per attribute, and the two facts that matter, the type's notation and the extra value, get lost in repetition. A small helper that creates, fills and appends an attribute reduces each writer to one call per attribute. It takes the document from the element, which is the same document that created it, so the resulting nodes are the same.

The enum now carries a second compatibility duty. Its comment warns that reordering or inserting members changes what stored numbers mean. Once names are read back, renaming a member also makes existing framework XML unreadable, so the comment has to say so. The remark beside int.Parse about names failing needs narrowing too, because that is now true only of the plain form.

Tests should write a datasource with ToFrameworkXml, read the element into a fresh instance and compare uid, type, length and value, ideally for every member of DataType. Further cases should pin down "42" surviving the framework form, an unknown name and a comma-separated list both raising FormatException, and an absent value leaving an earlier one such as "Preset" in place. For the plain form, type "9" must still load, a name must still fail, and a value attribute must still be ignored.

@@ -21,7 +21,8 @@
             /// <summary>
             /// No explicit values are given, so LongNumber is 0 and each member is one higher.
             /// ToXml writes these numbers, so reordering or inserting members changes what existing
-            /// XML means.
+            /// XML means. ToFrameworkXml writes the names and FromXml reads them back, so renaming
+            /// a member makes existing framework XML unreadable.
             /// </summary>
             LongNumber,
             ShortNumber,
@@ -43,6 +44,12 @@
         /// </summary>
         protected bool createdFromUid;
 
+        /// <summary>
+        /// Name of the element written by ToFrameworkXml. FromXml uses it to tell framework XML
+        /// from the form written by ToXml.
+        /// </summary>
+        private const string FrameworkElementName = "userdatasource";
+
 
         /// <summary>
         /// All properties read and write through this object, which the SAPObject setter replaces.
@@ -199,59 +206,51 @@
             XmlNode cell = xdoc.CreateElement("datasource");
             parentNode.AppendChild(cell);
 
-            XmlAttribute xatt = xdoc.CreateAttribute("uid");
-            xatt.Value = UniqueID;
-            cell.Attributes.Append(xatt);
-
-            xatt = xdoc.CreateAttribute("type");
+            AppendAttribute(cell, "uid", UniqueID);
             // Written as the enum's number, for example 9 for ShortText; FromXml parses this
             // number back.
-            xatt.Value = ((int)DataSourceType).ToString();
-            cell.Attributes.Append(xatt);
-
-            xatt = xdoc.CreateAttribute("size");
-            xatt.Value = Length.ToString();
-            cell.Attributes.Append(xatt);
+            AppendAttribute(cell, "type", ((int)DataSourceType).ToString());
+            AppendAttribute(cell, "size", Length.ToString());
         }
 
         internal override void ToFrameworkXml(XmlNode parentNode)
         {
             XmlDocument xdoc = parentNode.OwnerDocument;
-            XmlNode cell = xdoc.CreateElement("userdatasource");
+            XmlNode cell = xdoc.CreateElement(FrameworkElementName);
             parentNode.AppendChild(cell);
 
-            XmlAttribute xatt = xdoc.CreateAttribute("uid");
-            xatt.Value = UniqueID;
-            cell.Attributes.Append(xatt);
-
-            xatt = xdoc.CreateAttribute("type");
+            AppendAttribute(cell, "uid", UniqueID);
             // Written as the enum name, for example ShortText, unlike the number written by ToXml.
-            xatt.Value = this.DataSourceType.ToString();
-            cell.Attributes.Append(xatt);
-
-            xatt = xdoc.CreateAttribute("size");
-            xatt.Value = Length.ToString();
-            cell.Attributes.Append(xatt);
-
-            xatt = xdoc.CreateAttribute("value");
-            xatt.Value = Value;
-            cell.Attributes.Append(xatt);
-        }
-
+            // FromXml parses this name back.
+            AppendAttribute(cell, "type", this.DataSourceType.ToString());
+            AppendAttribute(cell, "size", Length.ToString());
+            AppendAttribute(cell, "value", Value);
+        }
+
+        /// <summary>
+        /// Reads the properties from either XML form. An element named "userdatasource" is read as
+        /// ToFrameworkXml writes it, with the type as a name and with the value. Any other element
+        /// is read as ToXml writes it.
+        /// </summary>
         internal void FromXml(XmlNode node)
         {
+            bool isFrameworkXml = node.Name == FrameworkElementName;
 
             // Each attribute is optional; a missing one leaves the current property unchanged.
             if (node.Attributes["uid"] != null)
                 UniqueID = node.Attributes["uid"].Value;
 
-            if (node.Attributes["type"] != null)
+            if (isFrameworkXml && node.Attributes["type"] != null)
+            {
+                DataSourceType = ParseFrameworkType(node.Attributes["type"].Value);
+            }
+            else if (node.Attributes["type"] != null)
             {
                 try
                 {
                     // Any parsed number is cast without a range check, so a value with no named
-                    // member is accepted. A name such as ShortText fails here with
-                    // FormatException.
+                    // member is accepted. A name such as ShortText is valid only in framework
+                    // XML and fails here with FormatException.
                     DataSourceType = (DataType)int.Parse(node.Attributes["type"].Value);
                 }
                 catch(FormatException)
@@ -273,6 +272,40 @@
                     throw new FormatException("The size attribute has a wrong number format");
                 }
             }
+
+            // Assigned last, so that type and length are in place before the value arrives.
+            if (isFrameworkXml && node.Attributes["value"] != null)
+            {
+                Value = node.Attributes["value"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the type attribute of framework XML, which holds the enum name. A number is
+        /// accepted as well, because ToFrameworkXml writes one for a type with no named member.
+        /// </summary>
+        private static DataType ParseFrameworkType(string text)
+        {
+            // IsDefined matches whole, case-sensitive names only. Enum.Parse alone would also
+            // combine a comma-separated list into some other member.
+            if (Enum.IsDefined(typeof(DataType), text))
+            {
+                return (DataType)Enum.Parse(typeof(DataType), text);
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("The type attribute holds an unknown data type: " + text);
+            }
+            return (DataType)number;
+        }
+
+        private static void AppendAttribute(XmlNode cell, string name, string value)
+        {
+            XmlAttribute xatt = cell.OwnerDocument.CreateAttribute(name);
+            xatt.Value = value;
+            cell.Attributes.Append(xatt);
         }
     }
 }
